The database code mishandles missing data. Saving a board whose sample count is zero divides by zero, so text for "not a number" or infinity goes out as the measurement. Looking up the earliest or latest date in a table without dates logs a database error and leaves the database open.

A value that was not measured, or that does not average to a finite number, should be stored as NULL, with the rest of the row still saved. A table without dates should give the same fallback as today, with an informational log entry. The database should be closed after every date lookup, including failed ones.

Two places in this class meet data that does not exist, and neither has a notion of "nothing here". One is the averaging in dbWrite, which assumes at least one sample was taken. The other is the pair of date lookups, which assume that the table holds at least one date. Both conditions are ordinary: a board can be silent for a whole save interval, and a freshly created database has empty tables.

In dbWrite each of f_S1 to f_S8 is divided by (float)u16_Samples. Because the division is done in floating point, a count of zero does not throw. It quietly yields NaN when the sum is zero and an infinity when it is not. The result is then formatted with ToString("F1", en_US) and handed to the parameter as text, so the fault travels all the way to the database.

What happens there depends on the column type, which I still have to check. A text column probably accepts the string and keeps a measurement that never took place. A numeric column probably rejects it, and then the whole row is lost, including its alarms and the communication state, which are arguably the most interesting facts about a silent board.

In the date lookups the cause is different but the theme is the same. MIN or MAX over no dates is NULL, which arrives in objSQLFieldValue as DBNull. Convert.ToDateTime cannot convert DBNull and throws InvalidCastException. The catch then logs "DB ERROR SELECT MIN" or "DB ERROR SELECT MAX" for a database that is perfectly healthy, just empty. Since bDBClose stands after the conversion inside the try, the exception also jumps over it, and the connection stays open.

For the measurements I choose NULL. It is what a database has for an unknown value, it fits text and numeric columns alike, and ADO.NET accepts DBNull.Value as a parameter value. Storing zero would be wrong, because zero is a plausible reading and would look like a real one in a chart. Returning early without writing would avoid bad numbers, but it would also drop the alarm flags and sBoardCOM, which the caller passes precisely so that they are recorded.

The decision belongs in one small function, objAverageForDB, which takes the sum, the sample count and the number format, and returns either the formatted average or DBNull.Value. Eight copies of the same condition in front of the parameters would be easy to get wrong in one channel. With the function in place the separate averaging block has no purpose, so the division moves into it and the parameters f_S1 to f_S8 stay what the caller passed: sums.

The function tests the count first and the average second. The second test matters when the count is fine but one sum is already NaN or infinite, for example because a single channel delivered an invalid reading. Then only that channel becomes NULL and the other seven keep their averages. I store the quotient in a float local before testing and formatting it, just as the present code stores it back into a float, so valid values go through the same arithmetic and the same "F1" format.

With concrete numbers: for 4 samples and f_S1 equal to 10, the average is 2.5 and the text sent is "2.5", both under the present lines and under the new ones. For 0 samples and f_S1 equal to 0, the present lines compute NaN and send "NaN"; the new lines send NULL. For 0 samples and f_S1 equal to 10, the present lines send the text for positive infinity, and the new lines again send NULL. The board number, date, alarms and communication state go out as they do today in all three cases.

For the dates I put the NULL check into dtFromDBValue, which both lookups call with the value read, the fallback and the table name. When the value is DBNull it returns the fallback, which is what dtMindatetime or dtMaxdatetime already holds. The form feeds these results straight into its two date pickers, so throwing or returning DateTime.MinValue would be worse: a picker does not accept that value. Keeping the fallback means that the form sees no difference for an empty table.

The empty table is still worth a trace in the log, because somebody may wonder why the pickers do not match any data. So dtFromDBValue writes an " < INFO > " entry naming the table, instead of an error with an InvalidCastException in it. Genuine failures, such as a wrong table name or a value that cannot be read as a date, still throw and still reach the existing catch with its "< ERROR >" text.

The NULL check alone would let an empty table reach bDBClose, but the other failures would still jump over it. I therefore move the close into a finally in both lookups. It runs once after success, after an empty result and after a failure. On the successful path the connection is closed before the method returns, exactly as now, so no caller can have depended on it being open afterwards. If the connection could not be opened at all, the present catch already deals with the consequences, and closing then has nothing left to do.

An example for the lookup: on a table with no rows, the present code reads DBNull, throws, logs "DB ERROR SELECT MIN" and returns the starting value with the connection open. The new code reads DBNull, logs that the table has no date, returns the same starting value and closes the connection. On a table whose earliest date is 1 March 2020 08:00, both versions return that date and close. A table in which some rows have a date and others do not is no special case, since MIN and MAX skip NULL.

One consequence needs checking outside this class. Code that reads the saved measurements can now meet DBNull in S1 to S8, where it previously met odd text or probably no row at all. Anything that converts these cells directly to a number should be looked at. I also want to confirm that these columns allow NULL in the database in use; if they are marked as required, such an insert would be refused.

Tests should pin down both halves. For dbWrite: a call with 0 samples leaves one row whose S1 to S8 are NULL while Alarms and Board_COM are filled in; a call with a NaN sum in one channel and 4 samples leaves only that channel NULL; the usual call with 4 samples stores the same averages as before. For the lookups: an empty table returns a time close to the present without an error entry, and the database can be opened again straight after an empty result as well as after a wrong table name.

@@ -96,6 +96,26 @@
         }
 
 
+        //convert the result of a MIN or MAX querry to datetime
+        //the database answers with NULL when the table holds no dates at all,
+        //in this case dtNoData is returned
+        private static DateTime dtFromDBValue(Object objSQLFieldValue, DateTime dtNoData, string sTableName)
+        {
+            //table without dates is not an error, only log it as information
+            if (objSQLFieldValue == DBNull.Value)
+            {
+                //log message
+                LogTxt.vLogMessage(" < INFO > ", "No date found in table " + sTableName + ".\r\n");
+
+                //nothing to convert
+                return dtNoData;
+            }
+
+            //a value that is no date throws and is handled by the caller
+            return Convert.ToDateTime(objSQLFieldValue);
+        }
+
+
         //function to get Minimum time in odbc datasource
         public static DateTime dtGetMinDateTimeInDB(string sDBFile, string sTableName, string sDateTimeColumnName)
         {
@@ -125,17 +145,21 @@
                 //get datetime from database
                 Object objSQLFieldValue = mydataset.Tables[0].Rows[0][0];
 
-                //assign db date to datetime minimum
-                dtMindatetime = Convert.ToDateTime(objSQLFieldValue);
-
+                //assign db date to datetime minimum, start value stays if table holds no dates
+                dtMindatetime = dtFromDBValue(objSQLFieldValue, dtMindatetime, sTableName);
+            }
+
+            // reading failed catch exception and log to txt file
+            catch (Exception sqlExeption)
+            {
+                LogTxt.vLogMessage("< ERROR >", "DB ERROR SELECT MIN \r\n" + sqlExeption.ToString());
+            }
+
+            //after success and after failure
+            finally
+            {
                 //close DB
                 bDBClose();
-            }
-
-            // reading failed catch exception and log to txt file
-            catch (Exception sqlExeption)
-            {
-                LogTxt.vLogMessage("< ERROR >", "DB ERROR SELECT MIN \r\n" + sqlExeption.ToString());
             }
 
             //no more data 
@@ -171,17 +195,21 @@
                 //get datetime from database
                 Object objSQLFieldValue = mydataset.Tables[0].Rows[0][0];
 
-                //assign db date to datetime maximum
-                dtMaxdatetime = Convert.ToDateTime(objSQLFieldValue);
-
+                //assign db date to datetime maximum, start value stays if table holds no dates
+                dtMaxdatetime = dtFromDBValue(objSQLFieldValue, dtMaxdatetime, sTableName);
+            }
+
+            // reading failed catch exception and log to txt file
+            catch (Exception sqlExeption)
+            {
+                LogTxt.vLogMessage("< ERROR >", "DB ERROR SELECT MAX \r\n" + sqlExeption.ToString());
+            }
+
+            //after success and after failure
+            finally
+            {
                 //close DB
                 bDBClose();
-            }
-
-            // reading failed catch exception and log to txt file
-            catch (Exception sqlExeption)
-            {
-                LogTxt.vLogMessage("< ERROR >", "DB ERROR SELECT MAX \r\n" + sqlExeption.ToString());
             }
 
             //no more data 
@@ -512,7 +540,33 @@
 
 
 
+        //calculate average value of one measurement and format it for the database
+        //returns DBNull.Value when there is no valid average to store
+        private static object objAverageForDB(float fSum, UInt16 u16_Samples, NumberFormatInfo nfiFormat)
+        {
+            //nothing was measured since last save, there is no average
+            if (u16_Samples == 0)
+            {
+                return DBNull.Value;
+            }
+
+            //calculate average value
+            float fAverage = (fSum / (float)u16_Samples);
+
+            //sum was spoiled by an invalid reading, do not store it as a measurement
+            if (float.IsNaN(fAverage) || float.IsInfinity(fAverage))
+            {
+                return DBNull.Value;
+            }
+
+            //one decimal, in the number format given by the caller
+            return fAverage.ToString("F1", nfiFormat);
+        }
+
+
         //function to write
+        //f_S1 to f_S8 are sums over u16_Samples samples, their averages are stored
+        //a measurement without valid average is stored as NULL, the rest of the row is still saved
         public static void dbWrite(UInt16 u16_BoardID, UInt16 u16_Samples,
                                 float f_S1, float f_S2, float f_S3,
                                 float f_S4, float f_S5, float f_S6, 
@@ -540,15 +594,6 @@
                             //save all required date values into Access DB
                             System.DateTime MyDateTime;
                             MyDateTime = System.DateTime.Now;
-                            //calculate average value
-                            f_S1 = (f_S1 / (float)u16_Samples);
-                            f_S2 = (f_S2 / (float)u16_Samples);
-                            f_S3 = (f_S3 / (float)u16_Samples);
-                            f_S4 = (f_S4 / (float)u16_Samples);
-                            f_S5 = (f_S5 / (float)u16_Samples);
-                            f_S6 = (f_S6 / (float)u16_Samples);
-                            f_S7 = (f_S7 / (float)u16_Samples);
-                            f_S8 = (f_S8 / (float)u16_Samples);
 
                             // Create odbcCommanf to DB
                             OdbcCommand odbcCmd = new OdbcCommand(SQuery, odbcCurrentConnection);
@@ -560,14 +605,15 @@
                             // Add the necessary parameters.
                             odbcCmd.Parameters.AddWithValue("@Board_ID", u16_BoardID.ToString());
                             odbcCmd.Parameters.AddWithValue("@Save_Date", MyDateTime);
-                            odbcCmd.Parameters.AddWithValue("@S1", f_S1.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S2", f_S2.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S3", f_S3.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S4", f_S4.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S5", f_S5.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S6", f_S6.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S7", f_S7.ToString("F1", en_US));
-                            odbcCmd.Parameters.AddWithValue("@S8", f_S8.ToString("F1", en_US));
+                            //average values, NULL where nothing valid was measured
+                            odbcCmd.Parameters.AddWithValue("@S1", objAverageForDB(f_S1, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S2", objAverageForDB(f_S2, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S3", objAverageForDB(f_S3, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S4", objAverageForDB(f_S4, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S5", objAverageForDB(f_S5, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S6", objAverageForDB(f_S6, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S7", objAverageForDB(f_S7, u16_Samples, en_US));
+                            odbcCmd.Parameters.AddWithValue("@S8", objAverageForDB(f_S8, u16_Samples, en_US));
                             odbcCmd.Parameters.AddWithValue("@Alarms", "Low:" +
                                     bAlarms[0, u16_BoardID, 0] + "," +
                                     bAlarms[0, u16_BoardID, 1] + "," +
